When a saved code map refers to something that the supplied concept library does not contain, loading gives no usable account of it. The clearest case is an all-items entry whose id belongs to a concept that is not a list: nothing is passed on in its place, and the entry is never named.

Loading such a file should fail with an InvalidOperationException that lists every stored entry that does not match, giving its section, its id and the library version, so a user can repair the map in one go. Maps that match their libraries must load as before, and the file format must not change.

Reading a map is mostly a matter of turning stored ids back into library items. For each section of a library entry, ReadCodeMap takes map.source, hands it to ConceptLibraryHelper.GetItemWithId together with the relevant items, and gives whatever comes back straight to a Set method. Nothing between the lookup and the Set call asks whether the id was found.

The all-items loop shows the weakness without my having to know anything about the helper. It looks the id up among all concepts and applies "as IListConcept" to the result. If the id belongs to an ordinary concept, llist is null and SetListConceptAllItemsMember receives null. Whatever happens after that, the id and the section are no longer part of the call, so no message raised there can name them.

For the other sections the outcome depends on what GetItemWithId does with an unknown id. It probably either returns null or throws, and that should be checked. In neither case do these loops add the section or the library version, and a throw ends the load at the first bad entry. Someone repairing a map against a changed library would then find the problems one load at a time.

I want two properties: every mismatch is named, and all of them are named together. That rules out simply wrapping each lookup in a null test that throws, because it stops at the first failure and does nothing if the helper itself throws. Catching exceptions around the helper is no better, since I would be guessing at its exception type and could swallow unrelated faults.

So I decide whether an id is known before calling the helper. For each library entry I build a small nested object, StoredReferences, which walks the library once and gathers the ids of its concepts, list concepts, attributes, tests, selectors, rendering behaviours and adornments. Each loop asks it about the stored id first. An unknown id is written to a shared list and the loop continues with the next entry; a known id goes through the same lookup and the same Set call as today.

The list is shared across all libraries in the file, and it is examined once, after the last library entry has been read and still inside the try block. If it holds anything, ReadCodeMap throws, the finally block clears IsBeingDeserialised as it does for any other failure, and the partly filled map is never returned. I do not want to return a map with the bad entries left out, because a caller who then saved it would lose them without notice.

InvalidOperationException is the right type here because XmlSerializer.Deserialize already raises it for a document it cannot read. A caller prepared for a malformed file therefore also handles one whose references do not fit, and no new public type is needed. The message opens with a fixed sentence and then gives one line per unknown id.

Take an allItemsMembers entry with source 6f9619ff-8b86-d011-b42d-00c04fc964ff and member name All, where that id belongs to a concept that is not a list. Today the cast gives null and the Set call gets null plus a description named All. With the check, the id is missing from the list concept ids, so the Set call is skipped and the load ends with the line "allItemsMembers: no list concept with id 6f9619ff-8b86-d011-b42d-00c04fc964ff in concept library version", followed by the version text stored in the file.

A conversion has two ids, and I check both before deciding to skip. If I joined the two checks with a short-circuiting operator, a bad source would hide a bad source2 and the user would need a second attempt after all. An entry with source and source2 both unknown therefore yields two lines, each starting with "conversions:" and each carrying its own id. An entry with only source2 unknown yields one.

The second concept of a conversion is looked up in the same library as the first today, and I keep that rule. A conversion that points into another library would be reported as unresolved, which is accurate about how the entry is read. Resolving it across libraries would be a change of meaning and deserves its own decision.

The comparison of ids ignores letter case. The stored ids are Guid strings, so case is the likeliest harmless difference in a file somebody has touched by hand, and I would rather let such an id through to the existing lookup than reject it on spelling. An id in another Guid notation, for instance with braces, counts as unknown. A missing source attribute is also just an unknown id, because a HashSet answers false for null, and its line shows an empty id.

Skipping entries should not provoke misleading secondary failures. The attribute, test and selector ids are gathered from the concepts themselves, so if a concept is absent from the library, its members are absent from the id sets too and are reported instead of being set on a map that lacks the concept. I gather from all of conceptLibrary.Concepts without filtering, because that is the collection the concept lookups search. An unknown library version is a separate matter: the indexer on codeMap.ConceptLibraries handles it before any of this, and I leave it alone.

The cost is one walk through each library that the file mentions, plus a hash lookup per stored id. The existing lookups already search those same items for each stored id, so one extra pass should not be noticeable. Nothing in the written form changes, and the version text is only quoted in the message, not compared or parsed a second time.

Tests should pin down four things. A map written and read against the same libraries gives the same assignments as before. A map with an unknown id in each section produces one exception whose message names every section and id. An all-items entry that points to an ordinary concept is reported as lacking a list concept. A conversion with two unknown ids gives two lines. It is also worth loading a file with faults in two libraries, to show that the report spans both and quotes the right version on each line.

@@ -6,6 +6,8 @@
  * and the whole tree is serialized once at the end. ReadCodeMap deserializes the tree and
  * registers the given concept libraries on a new CodeMap. It then resolves each stored id back to
  * its library item and calls the matching Set method, with the map flagged as being deserialised.
+ * Entries whose id is not found in their library are collected while reading, and if there are any
+ * the read fails at the end with one exception that lists them all.
  */
 namespace Oblavel.GhostAssembler.ConceptLibraryCodeMap.Persistence.Version1
 {
@@ -121,6 +123,8 @@
             // The cast matches the root type the shared serializer was built for.
             var maps = (maps)serialised;
             var codeMap = new CodeMap();
+            // One line per stored entry that matches no library item, gathered over all libraries.
+            var unresolved = new List<string>();
             // The flag is reset in finally, so the map leaves this mode even when a lookup below
             // throws.
             codeMap.IsBeingDeserialised = true;
@@ -135,7 +139,13 @@
                     // The version text written by WriteCodeMap is parsed back here, and each entry
                     // below is resolved only within this library.
                     var conceptLibrary = codeMap.ConceptLibraries[ConceptLibraryVersion.Deserialize(mapItem.version)];
+                    // Every loop below asks this object first and skips entries it does not know,
+                    // so that the remaining entries are still examined.
+                    var references = new StoredReferences(conceptLibrary, mapItem.version, unresolved);
                     foreach (itemTypeMapAnnotationElt map in mapItem.conceptTypes) {
+                        if (!references.HasConcept("conceptTypes", map.source)) {
+                            continue;
+                        }
                         // Ids are the Guid strings written by CreateTypeMap and CreateMemberMap,
                         // searched among this library's items only.
                         var c = ConceptLibraryHelper.GetItemWithId(map.source, conceptLibrary.Concepts);
@@ -144,11 +154,17 @@
                     }
 
                     foreach (itemTypeMapAnnotationElt map in mapItem.renderingTypes) {
+                        if (!references.HasRenderingBehaviour(map.source)) {
+                            continue;
+                        }
                         var rb = ConceptLibraryHelper.GetItemWithId(map.source, conceptLibrary.RenderingBehaviours);
                         codeMap.SetRenderingBehaviourType(rb, new TypeDescription(map.type.@namespace, map.type.name));
                     }
 
                     foreach (itemMemberMapAnnotationElt map in mapItem.attributeMembers) {
+                        if (!references.HasAttribute(map.source)) {
+                            continue;
+                        }
                         var attr = ConceptLibraryHelper.GetItemWithId(map.source, new AttributeIterator(conceptLibrary));
                         MemberDescription member = null;
                         // The raw field is tested, so an attribute saved without a member type
@@ -163,11 +179,17 @@
                     }
 
                     foreach (itemMemberMapAnnotationElt map in mapItem.testMembers) {
+                        if (!references.HasTest(map.source)) {
+                            continue;
+                        }
                         var test = ConceptLibraryHelper.GetItemWithId(map.source, new TestIterator(conceptLibrary));
                         codeMap.SetTestMember(test, new MemberDescription(map.member.name));
                     }
 
                     foreach (itemMemberMapAnnotationElt map in mapItem.selectorMembers) {
+                        if (!references.HasSelector(map.source)) {
+                            continue;
+                        }
                         var sel = ConceptLibraryHelper.GetItemWithId(map.source, new SelectorIterator(conceptLibrary));
                         codeMap.SetSelectorMember(sel, new MemberDescription(map.member.name));
                     }
@@ -175,6 +197,13 @@
                     // The first and second concepts are taken from source and source2, preserving
                     // the order used when writing.
                     foreach (twoItemsMemberMapAnnotationElt map in mapItem.conversions) {
+                        // Both ids are checked before skipping, so that two bad ids in one entry
+                        // are both reported.
+                        var hasFirst = references.HasConcept("conversions", map.source);
+                        var hasSecond = references.HasConcept("conversions", map.source2);
+                        if (!hasFirst || !hasSecond) {
+                            continue;
+                        }
                         var firstConcept = ConceptLibraryHelper.GetItemWithId(map.source, conceptLibrary.Concepts);
                         var secondConcept = ConceptLibraryHelper.GetItemWithId(map.source2, conceptLibrary.Concepts);
                         var member = new MemberDescription(map.member.name);
@@ -182,16 +211,32 @@
                     }
 
                     foreach (itemMemberMapAnnotationElt map in mapItem.allItemsMembers) {
-                        // The found concept is cast to IListConcept to match the parameter of
-                        // SetListConceptAllItemsMember.
+                        if (!references.HasListConcept(map.source)) {
+                            continue;
+                        }
+                        // Only ids of list concepts get past the check above; the cast is there to
+                        // match the parameter of SetListConceptAllItemsMember.
                         var llist = ConceptLibraryHelper.GetItemWithId(map.source, conceptLibrary.Concepts) as IListConcept;
                         codeMap.SetListConceptAllItemsMember(llist, new MemberDescription(map.member.name));
                     }
 
                     foreach (itemMemberMapAnnotationElt map in mapItem.adornmentMembers) {
+                        if (!references.HasAdornment(map.source)) {
+                            continue;
+                        }
                         var ad = ConceptLibraryHelper.GetItemWithId(map.source, new AdornmentIterator(conceptLibrary));
                         codeMap.SetAdornmentMember(ad, new MemberDescription(map.member.name));
                     }
+                }
+
+                // An incomplete map is never returned, because saving it again would silently drop
+                // the entries that were skipped. XmlSerializer reports unreadable documents with
+                // the same exception type.
+                if (unresolved.Count > 0) {
+                    throw new InvalidOperationException(
+                        "The code map refers to items that its concept libraries do not contain:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, unresolved.ToArray()));
                 }
             } finally {
                 codeMap.IsBeingDeserialised = false;
@@ -200,6 +245,105 @@
             // block.
             return codeMap;
         }
+
+        #region Stored references
+        /// <summary>
+        /// Holds the ids of all items of one concept library that a stored entry can refer to, and
+        /// records each entry whose id is not among them.
+        /// </summary>
+        private sealed class StoredReferences
+        {
+            private readonly string _libraryVersion;
+            private readonly ICollection<string> _unresolved;
+            private readonly HashSet<string> _concepts = CreateIdSet();
+            private readonly HashSet<string> _listConcepts = CreateIdSet();
+            private readonly HashSet<string> _attributes = CreateIdSet();
+            private readonly HashSet<string> _tests = CreateIdSet();
+            private readonly HashSet<string> _selectors = CreateIdSet();
+            private readonly HashSet<string> _renderingBehaviours = CreateIdSet();
+            private readonly HashSet<string> _adornments = CreateIdSet();
+
+            public StoredReferences(IConceptLibrary conceptLibrary, string libraryVersion, ICollection<string> unresolved)
+            {
+                _libraryVersion = libraryVersion;
+                _unresolved = unresolved;
+
+                // All concepts are taken, unfiltered, because the lookups in ReadCodeMap search
+                // the same unfiltered collection.
+                foreach (var concept in conceptLibrary.Concepts) {
+                    AddId(_concepts, concept);
+                    foreach (var a in concept.Attributes) {
+                        AddId(_attributes, a);
+                    }
+                    foreach (var t in concept.Tests) {
+                        AddId(_tests, t);
+                    }
+                    var list = concept as IListConcept;
+                    if (list != null) {
+                        AddId(_listConcepts, list);
+                        foreach (var s in list.Selectors) {
+                            AddId(_selectors, s);
+                        }
+                    }
+                }
+
+                foreach (var rb in conceptLibrary.RenderingBehaviours) {
+                    AddId(_renderingBehaviours, rb);
+                    foreach (var a in rb.Adornments) {
+                        AddId(_adornments, a);
+                    }
+                }
+            }
+
+            // Concepts are referred to from more than one section, so the caller names it here.
+            public bool HasConcept(string section, string id)
+            {
+                return Check(_concepts, section, "concept", id);
+            }
+            public bool HasListConcept(string id)
+            {
+                return Check(_listConcepts, "allItemsMembers", "list concept", id);
+            }
+            public bool HasAttribute(string id)
+            {
+                return Check(_attributes, "attributeMembers", "attribute", id);
+            }
+            public bool HasTest(string id)
+            {
+                return Check(_tests, "testMembers", "test", id);
+            }
+            public bool HasSelector(string id)
+            {
+                return Check(_selectors, "selectorMembers", "selector", id);
+            }
+            public bool HasRenderingBehaviour(string id)
+            {
+                return Check(_renderingBehaviours, "renderingTypes", "rendering behaviour", id);
+            }
+            public bool HasAdornment(string id)
+            {
+                return Check(_adornments, "adornmentMembers", "adornment", id);
+            }
+
+            private bool Check(HashSet<string> ids, string section, string itemKind, string id)
+            {
+                if (ids.Contains(id)) {
+                    return true;
+                }
+                _unresolved.Add(string.Format("{0}: no {1} with id {2} in concept library version {3}", section, itemKind, id, _libraryVersion));
+                return false;
+            }
+            private static void AddId(HashSet<string> ids, IConceptLibraryItem item)
+            {
+                ids.Add(item.Guid.ToString());
+            }
+            private static HashSet<string> CreateIdSet()
+            {
+                // The same Guid can be spelled with upper or lower case digits.
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
 
         #region Helper
         private static itemTypeMapAnnotationElt CreateTypeMap(IConceptLibraryItem item, IType type)
